When Arther takes a hit, nothing tells you what happened. The change from normal to skeleton form, hits that are swallowed while the colour shake is running, the end of that shake and the final game-ending hit all happen without any trace. That makes reports like "Arther died from one hit" or "Arther ignored a hit" hard to check. Each of these state changes should leave one readable console line, tied to the Arther object. The line should show which hit caused it, the current form, speed, fire refill and invincibility, and how many hits the invincibility window absorbed.

Arther's whole life-cycle runs through `DieProcess` and the tween callback `invincibleEnd`. The first hit in NORMAL form sets `m_speed` to 4 and `m_RemainFire`/`m_DefaultReaminFire` to 0.8. It switches `m_Type` to SKELETON, plays "hit", sets `m_invincible` and starts a colour shake repeated 10 times whose completion clears the flag. A hit in SKELETON form sets `m_bDie`, starts the fall tween and calls `GameEndProcess(DieSCRfile)`. A hit while `m_invincible` is true falls through the outer `if` and does nothing. None of these branches reports anything. The only visible evidence is an animation and a colour flicker, and both are easy to miss during play.

The swallowed hit is the worst blind spot. "Arther survived two hits" and "Arther died to the first hit" are both plausible symptoms. Telling them apart needs exactly what is hidden now: whether a hit arrived during the window, and whether `invincibleEnd` ran before the next hit. The `DieSCRfile` argument says which source dealt the hit. Today it only reaches `GameEndProcess` on the lethal path, and it is lost on the other two.

I want one small private helper that formats a single line. It carries a fixed prefix and the event text, plus `m_Type`, `m_speed`, `m_RemainFire`, `m_invincible` and `m_bDie`, and passes `gameObject` as the log context so clicking the entry selects Arther in the hierarchy. `Debug.Log` comes from UnityEngine, which the file already imports, so nothing new is pulled in. Putting the format in one place keeps every event line comparable. The alternative the code suggests is to scatter bare `Debug.Log` calls in each branch, and those would quickly drift apart in what they print.

For the absorbed hits I add a counter. It is reset in `Init` and again at the moment invincibility starts. The otherwise empty invincible path increments it, and `invincibleEnd` reports the count. The counter is pure bookkeeping and is never read for gameplay, so timing, damage and the game-over path stay as they are. Adding an `else` to the outer `if` does not change control flow for the other branches. Each branch still runs exactly its old statements, now with one log call added, plus a counter reset in the form-change branch.

I deliberately leave `Attack` alone. It fires every time `m_RemainFire` runs out, which is every 1.8 or 0.8 seconds, and a line per spear would bury the rare, important transitions. `Init` gets one line, so a log session shows where a fresh NORMAL Arther begins. In `Init` the counter reset comes before the log, so the line reflects the reset state. In the form-change branch the log sits after all fields are updated, so it shows the new values. In the death branch it sits after `m_bDie = true` and before `GameEndProcess`, so the line comes out before any end-of-game processing can tear the scene down.

As an example, take the first hit on a fresh Arther with some source name S. Today nothing is printed. Afterwards the console shows one line, "hit by S: NORMAL -> SKELETON, invincible", with type=SKELETON, speed=4, remainFire=0.8, invincible=True, die=False. Now say two more hits land during the shake. Today they vanish. Afterwards each prints "hit by S ignored while invincible (1)" and then "(2)". When the tween completes, "invincibility ended, 2 hit(s) ignored" appears with invincible=False. A later hit prints "hit by S: SKELETON killed, game over" with die=True, and then `GameEndProcess` runs exactly as before.

Edge cases are mild. `DieSCRfile` may be null, and string concatenation turns null into an empty string, so the line still formats. `invincibleEnd` is only reached through the tween completion, so its count always belongs to the window that was just closed. Resetting the counter when the window opens also covers a pooled or re-initialised Arther that never called `Init` between windows. The counter field has an initialiser and is not serialized, so prefabs and saved data are unaffected.

A test should drive `DieProcess` three times: once in NORMAL form, once while invincible, and once after calling `invincibleEnd`. It should check that the counter is 1 when the window closes. It should also check that `m_speed`, `m_RemainFire`, `m_Type`, `m_invincible` and `m_bDie` end up exactly as they did before, with the logging only observing them.

@@ -10,6 +10,7 @@
 public class Arther : Player
 {
     bool m_invincible = false;
+    int m_ignoredHits = 0;
     private ArtherType m_Type;
 
     float m_normalSpeed = 2f;
@@ -24,6 +25,8 @@
         m_Type = ArtherType.NORMAL;
         walkAniName = "walk";
         m_invincible = false;
+        m_ignoredHits = 0;
+        LogState("init");
     }
 
     public override void Attack()
@@ -65,6 +68,8 @@
                 animator.Play("hit");
 
                 m_invincible = true;
+                m_ignoredHits = 0;
+                LogState("hit by " + DieSCRfile + ": NORMAL -> SKELETON, invincible");
                 // Ten repeats of a 0.1 s shake give roughly a second of invincibility, and
                 // invincibleEnd clears the flag when the tween completes.
                 LeanTween.color(gameObject, new Color(0, 0, 0), 0.1f).setEase(LeanTweenType.easeShake).setRepeat(10).setOnComplete(invincibleEnd);
@@ -72,15 +77,28 @@
             else
             {
                 m_bDie = true;
+                LogState("hit by " + DieSCRfile + ": SKELETON killed, game over");
                 LeanTween.moveY(gameObject, transform.position.y + 2f, 0.2f).setOnComplete(DieProcess2);
                 MonoSingleton<GameManager>.Instance.GameEndProcess(DieSCRfile);
             }
+        }
+        else
+        {
+            m_ignoredHits++;
+            LogState("hit by " + DieSCRfile + " ignored while invincible (" + m_ignoredHits + ")");
         }
     }
 
     void invincibleEnd()
     {
         m_invincible = false;
+        LogState("invincibility ended, " + m_ignoredHits + " hit(s) ignored");
+    }
+
+    void LogState(string evt)
+    {
+        Debug.Log(string.Format("[Arther] {0} (type={1}, speed={2}, remainFire={3}, invincible={4}, die={5})",
+            evt, m_Type, m_speed, m_RemainFire, m_invincible, m_bDie), gameObject);
     }
     void DieProcess2()
     {
